The symbol gallery forgets its filters whenever it is recreated. The search text, library, category and origin the user picked stay inside the component, so a page that closes and reopens the gallery always shows the whole catalogue again, and the user has to narrow it down afresh.

Let a page receive the user's filters through `FilterChanged` and hand them back through `Filter` when it creates the gallery, even if the symbols arrive later. Choices the catalogue no longer offers should fall away, and revealing a selected symbol must not overwrite what the page remembers. Pages that use neither should behave as today.

Every filter choice ends inside the component today. `OnSearch` writes `_query`, `OnCategoryChanged` writes `_category`, `OnLibraryChanged` writes `_library` and clears the category, and `OnOriginChanged` writes `_origin`. Each then calls `Refresh()` and returns nothing. No handler tells the owning page, and there is no way for the page to put a choice back, so when the instance goes away the choice goes with it.

Page size is treated differently: `OnPageSizeChanged` already returns a `Task`, and `OnParametersSet` accepts a `PageSize` from the parent. I want the filters to have a comparable way out and a way in. I carry all four in one record, `FilterState`, with a `Filter` parameter and a `FilterChanged` callback, because they only make sense together. Four pairs of parameters would let a page remember a category and forget the library it belonged to, and changing library, which touches two values, would need two notifications.

The record is public and nested beside `LibraryOption`, since a page has to hold one between two galleries. It uses the conventions the component already has: an empty string means no constraint for the three text values, and `AssetOrigin.All` means the same for the origin. The page does not have to interpret any of it. It stores what it receives and passes it back.

The way in needs more care than the way out. `OnParametersSet` checks `_library` against `_libraries` and has a comment saying the choice falls back to "all" when the library disappears. If I copied the remembered filters in during initialization and the page were still loading its symbols, `Items` would be empty, no library would exist, and that check would wipe the choice before the real catalogue arrived. So `RestoreFilter` does nothing while `Items.Count` is 0 and applies the filters on the first parameter update that carries symbols.

It also has to run at the right point, which is just before that library check. A remembered key that is still offered passes through, and one that has gone is dropped by the existing rule, so I need no second validation. The category is probably checked the same way further down, and I should confirm that it comes after the restored values are in place. A stale library would then widen to the whole catalogue while a category that still exists somewhere in it stays chosen, which seems the kindest reading of the old choice.

I apply `Filter` once and ignore later values. The alternative is to follow the parameter on every update, but a page that supplies a fixed starting filter and re-renders for some unrelated reason would then undo whatever the user had typed since. A one-time read avoids this without comparing old and new values. The price is that a page must supply the filters no later than the symbols, and the parameter's summary says so.

The user can also act before the symbols arrive, for instance by typing in the search box. `ReportFilter` therefore sets `_filterSettled` as well, so the starting filters never land on top of something the user has just done. In that case the remembered library is given up, and the page is told the newer state. I prefer that to merging the two, which would leave the user with a mixture nobody chose.

`ClearFilters` currently serves two purposes. Its summary describes it as the toolbar's Reset and the empty state's way out, but `ShowSelected` also calls it when the current result hides the selected symbol. The first is a user's decision and should be reported; the second is the gallery making room. If the second were reported, merely opening the gallery on a hidden symbol would erase what the page remembers. It would also raise a callback to the parent in the middle of `OnParametersSet`, which is a poor moment for it. So the existing body becomes `ResetFilters`, which stays silent, and `ClearFilters` calls it and then reports.

Take a user who types "valve" and then picks a library whose key is "hyd". Today the fields become "valve" and "hyd", the list is refreshed, and the page learns nothing, so a recreated gallery has no source for either value. With the new behaviour the page receives a state with query "valve", library "hyd", an empty category and the current origin. If the next gallery first renders with zero symbols, `RestoreFilter` returns early; when symbols including "hyd" arrive, both values are applied and the list is filtered by them. If "hyd" is no longer among them, the library becomes empty and "valve" still applies.

The handlers now return the callback's task rather than being void. I could have kept them void and discarded the task, but then an exception from a page that saves the filters would be lost. The markup probably binds them through event callbacks, which accept either shape, just as it must for `OnPageSizeChanged`; that binding is worth checking when it compiles. `Refresh()` still runs before the callback, so the gallery's own list is current by the time the page hears about the change.

`DashboardEditor` and `EditorPropertyPanel` both open this component from their render code. Both new parameters are optional: an unset `Filter` leaves the fields alone, and invoking an unset `FilterChanged` completes without doing anything. These callers keep compiling and get the same filtering as now. Actually remembering the choice there is a decision for those pages, and I leave it to them.

Tests should pin down the full state reported by each of the four handlers and by a reset, including the empty category after a library change. They should also render first with no symbols and then with some, and expect the remembered library to survive; supply a library that is absent, and expect the query to remain; and re-render with the original `Filter` after a user's change, and expect the user's change to stand. Last, a hidden selection with `KeepSelectedInView` on should be revealed without `FilterChanged` being raised.

@@ -79,6 +79,20 @@
     [Parameter]
     public bool KeepSelectedInView { get; set; }
 
+    /// <summary>
+    /// Filters to start from, so a page that recreates the gallery can hand back what the user had
+    /// chosen. Applied once, when the catalogue first holds symbols; later values are not read.
+    /// </summary>
+    [Parameter]
+    public FilterState? Filter { get; set; }
+
+    /// <summary>Raised when the user changes or resets a filter, not when the gallery widens them itself.</summary>
+    [Parameter]
+    public EventCallback<FilterState> FilterChanged { get; set; }
+
+    // True once the starting filters had their turn, or once the user has filtered and they no
+    // longer count.
+    private bool _filterSettled;
     private AssetPageCursor _page = default!;
     private AssetOrigin _origin;
     private string? _shownReference;
@@ -109,6 +123,9 @@
             .GroupBy(item => item.LibraryKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => new LibraryOption(group.Key, group.First().Library, group.First().LibraryDescription, group.Count()))
             .ToList();
+        // Must come before the checks below, so a remembered choice the catalogue no longer
+        // offers is dropped like any other.
+        RestoreFilter();
         // The chosen library can disappear when Items changes. It falls back to "all" so the
         // filter never points at a key the picker cannot show.
         if (_library.Length > 0 && !_libraries.Any(option => string.Equals(option.Key, _library, StringComparison.OrdinalIgnoreCase)))
@@ -145,7 +162,7 @@
         _shownReference = reference;
         // The filters are widened only when the current result hides the selection. A selection
         // that is already visible keeps the user's filters as they are.
-        if (!_filtered.Any(item => string.Equals(item.Reference, reference, StringComparison.Ordinal))) ClearFilters();
+        if (!_filtered.Any(item => string.Equals(item.Reference, reference, StringComparison.Ordinal))) ResetFilters();
         // The position inside _filtered decides the page. For example, with a page size of 12,
         // index 30 lands on the third page.
         for (var index = 0; index < _filtered.Count; index++)
@@ -156,10 +173,26 @@
         }
     }
 
-    private void OnSearch(string text)
+    /// <summary>
+    /// Applies the filters the page handed in, once. It waits for symbols, because an empty
+    /// catalogue offers no library or category and both choices would be dropped as stale.
+    /// </summary>
+    private void RestoreFilter()
+    {
+        if (_filterSettled || Items.Count == 0) return;
+        _filterSettled = true;
+        if (Filter is not { } filter) return;
+        _query = filter.Query;
+        _library = filter.Library;
+        _category = filter.Category;
+        _origin = filter.Origin;
+    }
+
+    private Task OnSearch(string text)
     {
         _query = text;
         Refresh();
+        return ReportFilter();
     }
 
     /// <summary>
@@ -188,13 +221,14 @@
         return library is null ? key : L["Gallery_LibraryOption", library.Name, library.Count];
     }
 
-    private void OnCategoryChanged(string value)
+    private Task OnCategoryChanged(string value)
     {
         _category = value;
         Refresh();
-    }
-
-    private void OnLibraryChanged(string value)
+        return ReportFilter();
+    }
+
+    private Task OnLibraryChanged(string value)
     {
         _library = value;
         // The old category may not exist in the new library, so it is cleared before the
@@ -204,12 +238,14 @@
         // on one library.
         RefreshCategories();
         Refresh();
-    }
-
-    private void OnOriginChanged(AssetOrigin origin)
+        return ReportFilter();
+    }
+
+    private Task OnOriginChanged(AssetOrigin origin)
     {
         _origin = origin;
         Refresh();
+        return ReportFilter();
     }
 
     private Task OnPageSizeChanged(int size)
@@ -225,7 +261,25 @@
     /// Back to the whole catalogue. Shared by the toolbar's Reset and the empty state, which is often
     /// the only way out when a filter matches nothing and the toolbar is the thing hiding the rows.
     /// </summary>
-    private void ClearFilters()
+    private Task ClearFilters()
+    {
+        ResetFilters();
+        return ReportFilter();
+    }
+
+    /// <summary>Tells the page which filters the user has now, so it can hand them back later.</summary>
+    private Task ReportFilter()
+    {
+        // The user's own choice wins over starting filters that are still waiting for symbols.
+        _filterSettled = true;
+        return FilterChanged.InvokeAsync(new FilterState(_query, _library, _category, _origin));
+    }
+
+    /// <summary>
+    /// Drops every filter without telling the page, so revealing a selection does not overwrite
+    /// the choice the page remembers.
+    /// </summary>
+    private void ResetFilters()
     {
         _query = "";
         _library = "";
@@ -318,6 +372,12 @@
         };
     }
 
+    /// <summary>
+    /// The user's filters at one moment. An empty string, or <see cref="AssetOrigin.All"/> for the
+    /// origin, means "no constraint".
+    /// </summary>
+    public sealed record FilterState(string Query, string Library, string Category, AssetOrigin Origin);
+
     /// <summary>One library in the Library picker, with how many symbols it holds.</summary>
     private sealed record LibraryOption(string Key, string Name, string Description, int Count);
 }
